Progress handlers can read lengths and counters, but to show "x bytes left in this file" or "n files to go" they must do the arithmetic themselves. That arithmetic goes negative when counters overshoot. The event args should report the remaining bytes and files directly, never below zero.

The event args carry the raw figures for the current file: Length holds the file length and BytesTransferred the bytes done so far. They also carry the operation-wide counts TotalFiles, FilesTransferred and FilesSkipped, which the constructor copies from LastTransferStatistics only while the file system is in a loop or has a positive ThreadId. Every progress handler that wants to show what is left has to subtract these itself. Nothing guarantees the difference stays positive. The comment on TotalPercentage already admits that in a SyncDirectories run the totals can disagree with each other. Percentage guards against overshoot by capping at 100, so handlers doing their own subtraction get inconsistent answers.

I want two read-only properties next to the figures they derive from. BytesRemaining sits after Length and returns length minus bytesTransferred when length is larger, otherwise 0. FilesRemaining sits after FilesSkipped and returns totalFiles minus filesTransferred and filesSkipped, clamped at 0. Clamping matches how Percentage and TotalPercentage cap their results. I considered rewriting RemainingTime on top of BytesRemaining, but that would change what it returns today when bytesTransferred exceeds length. So I keep the new properties purely additive, and existing results, including every caller that builds these args, stay as they are.

Some examples for BytesRemaining. A file of length 1000 with 250 bytes transferred gives 750. A length of 1000 with 1200 transferred gives 0, where a naive subtraction gives -200. A length of 0, as in some start states, gives 0.

Some examples for FilesRemaining. With TotalFiles 10, FilesTransferred 4 and FilesSkipped 1, it gives 5. When the statistics were not copied because the file system was neither in a loop nor on a thread, all three counts are zero and it gives 0. Whether FilesTransferred already counts the file currently in flight probably depends on when FileSystem updates its statistics. So the value is "not yet finished or skipped", and I describe it that way rather than as a strict count of pending files.

Tests should pin the clamped cases, the normal subtraction, and the zero result when the totals were never filled in.

@@ -500,6 +500,15 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes of the current file that remain to be transferred.
+		/// </summary>
+		/// <value>Length minus BytesTransferred, never less than zero.</value>
+		public long BytesRemaining
+		{
+			get { return length > bytesTransferred ? length - bytesTransferred : 0; }
+		}
+
+		/// <summary>
 		/// Gets the stream used to write the file.
 		/// </summary>
 		/// <value>The stream used to write the file.</value>
@@ -551,6 +560,20 @@
 		public int FilesSkipped
 		{
 			get { return filesSkipped; }
+		}
+
+		/// <summary>
+		/// Gets the number of files of the entire operation that are neither
+		/// transferred nor skipped yet.
+		/// </summary>
+		/// <value>TotalFiles minus FilesTransferred and FilesSkipped, never less than zero.</value>
+		public int FilesRemaining
+		{
+			get
+			{
+				int remaining = totalFiles - filesTransferred - filesSkipped;
+				return remaining > 0 ? remaining : 0;
+			}
 		}
 
 		/// <summary>
